The HT gateway tests cover mostly the paths where the gateway says yes. A buy that fills, one mixed batch with a refused sell, a single cancel of an open sell, and one SZ subscription over quota are checked. Nothing confirms any of these:

- cancelling an open buy gives its frozen cash back;
- a filled order cannot be cancelled;
- open orders show no fills;
- a batch where every lot is accepted, or every lot is refused, reports correctly;
- SH subscriptions respect their quota;
- a refused transfer leaves balances and history alone.

These cases should be covered for login type HT, alongside the existing ones.

The class drives NORTAVELManager under login type HT against the gateway. It shares one session with the rest of the collection, and the existing tests lean heavily towards acceptance. FundQuery_ReportsFrozenCashAndAssets shows that a buy of 600000 at 9.00 stays open and freezes 900. It never shows that cash comes back, so a cancel path that forgot to release the reservation would pass everything here. Cancel_OpenOrderOnlyOnce refuses a second cancel of an already cancelled order with "委托已成交或已撤单，不能撤单". The other half of that message, an order that is already filled, is never exercised.

The batch behaviour of OrderStock is pinned for only one shape: one accepted buy plus one refused sell, giving an error of a single line ending in "\n". Two shapes are left open. When every lot is accepted, the result could still report failure and no test would notice. When every lot is refused, the test should show that each refused line gets its own newline-terminated entry, in the order the lots were given. The existing comment, "The error lists only the rejected line, ending with a newline", strongly suggests one line per rejection, but only one rejection is ever made.

Subscriptions are checked on SZ only: 500 of 301001 against a quota of 4000, and 4500 refused with code -209. The quota assertion also reports SH at 5000. The SH new stock 732001 has a minimum of 1000, a price of 12.34 and an online limit of 10000, yet no SH subscription is ever placed. That gap matters, because 6000 of 732001 is inside the online limit but over the SH quota. Only the quota check can refuse it, so that case isolates the quota rule for SH.

Fund transfers are tested with one combined sequence of +1000, −400 and a refused amount. Its final balance and history checks are computed with the refused transfer mixed in. If the refused transfer had quietly moved money or written a history record, the three steps would still need to net out exactly to be caught. A test that does nothing but the refused transfer makes that direct.

I will write the new tests in the same style as the existing ones, because the shared session dictates it. Every check is either relative to values read just before acting, or picks an order by a stock code, price and quantity that no other test uses. The combinations already taken are these: 600000 buys at 9.00×100, 10.00×400, 10.05×200 and 10.10×300; 000002 sells at 17.00×200 and 15.00×900000. I will use 9.00×600 for the open buy to cancel, and 10.15×100 and 10.20×100 for the all-accepted batch. For the filled order whose cancel must be refused I will use 10.25×100. The open sells will be 17.10×300 and 17.20×100, and the all-refused batch will use 15.00×800000 and 15.10×700000.

I rely only on behaviour the current tests already establish. Buys of 600000 at 10.00 and above come back AllMatched straight after OrderStock returns, so a buy at 10.15, 10.20 or 10.25 should be filled by the time FindOrder runs. The 9.00 buy and the 17.00 sell are shown to stay open. 900000 shares of 000002 are refused as "可用股份不足", so 800000 and 700000 will be refused the same way, since the position holds 2000.

For the frozen-cash test, I read FundQuery, place 600 at 9.00, and read again. By the same arithmetic as the existing test, AvailableT0 drops by 5400 and FrozenValue rises by 5400. After DoCancel on the FindOrder result, AvailableT0, FrozenValue and LeavesValue should all equal the first reading, and the order should show OrderStatus.Cancel. I place it straight after the existing FundQuery test because it continues that test's arithmetic.

For the filled-order cancel, the error text is the same string the existing test expects for a repeated cancel. I also re-query the order and check three things: CancelFlag is still false, the status is still AllMatched, and exactly one trade carries its ID. A refused cancel should leave the order and its fill untouched. Inside Cancel_OpenOrderOnlyOnce I add one more check that tightens it without loosening anything: the cancelled 17.00 sell must have no entry in TradeQuery.

For the open-sell order query, I avoid guessing which open status the gateway reports. I assert that the status is not AllMatched, that CumQuantity is 0 and that CancelFlag is false. I also assert that the side text is "普通卖出", matching the "普通买入" the buy shows and the wording in the sell's log line. The trade-query counterpart checks that TradeQuery has no row whose OrderNo equals the open sell's ID.

Both of these tests cancel their sells at the end. Otherwise they would leave shares frozen into later reads, which is the kind of leakage the header comment warns about. I will add a sentence there saying some tests cancel the orders they place once they are done with them.

The all-accepted batch checks three things: IsSuccess, a log line "发送成功" for each lot, and AllMatched for both orders. Logs arrive through events, so I wait until both lines are present in one condition rather than assuming an order. That is slightly stricter than the existing test, which waits for one line and then asserts the other.

The all-refused batch expects the error "万科A可用股份不足，委托股数：800000，委托价格：15.00\n" followed by the same line for 700000 at 15.10. It also waits for both "委托发送失败" log lines.

For the SH subscription, 1000 of 732001 at 12.34 should succeed and its order should be Reported, like the SZ one. The 6000 lot should give code -209 in its single BatchOrderStockParameter entry. I do not assert a code for the accepted lot, because nothing here shows what code an accepted subscription carries.

For the refused transfer, I read three things first: bank and account LeavesValue, the number of history records, and FundRefreshes. I then ask for cash + 1 to go back to the bank. The existing test treats LeavesValue as the ceiling, and open orders can only lower what is actually available, so this is refused with "可用资金不足". Next I wait for exactly one more refresh, matching the existing comment that the failed transfer raises one too. Finally I check that both balances and the record count are unchanged; counting through LINQ's Count() works whatever collection the history query returns.

For a concrete example, take a session where FundQuery first reads AvailableT0 100000 and FrozenValue 900. After the 9.00×600 buy it should read 94600 and 6300. After the cancel it should read 100000 and 900 again. Today no test looks at the third reading at all. Likewise, if cash starts at 50000, asking to move 50001 out is refused and both balances stay at their starting values. Currently that is only inferred from a three-step net of +600.

Finally, the class summary says only that HT's path differs from WM and that reconnect takes the same path as WM. I will extend it to mention that the gateway's refusals for cancels, batches, subscriptions and transfers are covered too. I keep the sentence saying reconnect follows the WM path, since nothing here changes that.

@@ -2,8 +2,10 @@
  * Runs NORTAVELManager's operations for login type HT against the gateway process in "apex" mode,
  * sharing GatewayFixture's session and account data with the rest of the collection. A session can
  * outlive one test, so orders placed and cash moved earlier carry over. Tests therefore compare
- * against values read just before acting, or pick orders by a distinct price and quantity. Lots
- * and FindOrder are reached through the static using of GatewayWmTests.
+ * against values read just before acting, or pick orders by a distinct price and quantity. Some
+ * tests cancel the open orders they place once they are done with them, so the cash and shares
+ * those orders hold are freed again. Lots and FindOrder are reached through the static using of
+ * GatewayWmTests.
  */
 using System.Linq;
 using Quant.Common.Models;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The gateway jobs through NORTAVELManager for login type HT (APEX gateway, APEXMessageTransfer),
-    /// where its path differs from WM. Reconnect takes the same path as WM.
+    /// where its path differs from WM, including the refusals the gateway gives for cancels, order
+    /// batches, subscriptions and transfers. Reconnect takes the same path as WM.
     /// </summary>
     [Collection("EvdeRo")]
     public class GatewayHtTests
@@ -80,6 +83,28 @@
         }
 
         [Fact]
+        public void Cancel_OpenBuy_ReleasesFrozenCash()
+        {
+            _gw.LogIn(LoginTypeEnum.HT);
+            var before = NORTAVELManager.FundQuery();
+
+            // 600 shares at 9.00 stay open, like the 100 above, and reserve 5400.
+            Assert.True(NORTAVELManager.OrderStock(Lots(("600000", "浦发银行", 1, TradeSideEnum.Buy, 9.00m, 600))).IsSuccess);
+            var frozen = NORTAVELManager.FundQuery();
+            var cancel = NORTAVELManager.DoCancel(FindOrder("600000", 9.00m, 600));
+            var after = NORTAVELManager.FundQuery();
+
+            Assert.Equal(before.AvailableT0 - 5400m, frozen.AvailableT0);
+            Assert.Equal(before.FrozenValue + 5400m, frozen.FrozenValue);
+            Assert.True(cancel.IsSuccess, cancel.Error);
+            // The cancel hands the reserved 5400 back, so every figure returns to where it was.
+            Assert.Equal(before.AvailableT0, after.AvailableT0);
+            Assert.Equal(before.FrozenValue, after.FrozenValue);
+            Assert.Equal(before.LeavesValue, after.LeavesValue);
+            Assert.Equal(OrderStatus.Cancel, FindOrder("600000", 9.00m, 600).OrderStatus);
+        }
+
+        [Fact]
         public void PositionQuery_OnePage()
         {
             _gw.LogIn(LoginTypeEnum.HT);
@@ -115,6 +140,24 @@
         }
 
         [Fact]
+        public void OrderQuery_ShowsAnOpenSell_Unfilled()
+        {
+            _gw.LogIn(LoginTypeEnum.HT);
+            // A sell at 17.10 stays open, like the one at 17.00 that the cancel test relies on.
+            Assert.True(NORTAVELManager.OrderStock(Lots(("000002", "万科A", 2, TradeSideEnum.Sell, 17.10m, 300))).IsSuccess);
+
+            var order = NORTAVELManager.OrderQuery().Single(p => p.StockCode == "000002" && p.OrderPrice == 17.10m && p.OrderQuantity == 300);
+
+            Assert.Equal("普通卖出", order.TradeSideText);
+            Assert.Equal(GatewayFixture.FundId, order.FundID);
+            Assert.NotEqual(OrderStatus.AllMatched, order.OrderStatus);
+            Assert.Equal(0, order.CumQuantity);
+            Assert.False(order.CancelFlag);
+            // Cancelled once checked so the 300 shares are not left frozen for later tests.
+            Assert.True(NORTAVELManager.DoCancel(order).IsSuccess);
+        }
+
+        [Fact]
         public void TradeQuery_ShowsTheFill()
         {
             _gw.LogIn(LoginTypeEnum.HT);
@@ -128,6 +171,22 @@
             Assert.Equal(10.05m, trade.LastPrice);
             // 200 × 10.05 = 2010.
             Assert.Equal(2010m, trade.TradeValue);
+        }
+
+        [Fact]
+        public void TradeQuery_HasNoFillForAnOpenOrder()
+        {
+            _gw.LogIn(LoginTypeEnum.HT);
+            Assert.True(NORTAVELManager.OrderStock(Lots(("000002", "万科A", 2, TradeSideEnum.Sell, 17.20m, 100))).IsSuccess);
+            var order = FindOrder("000002", 17.20m, 100);
+
+            var trades = NORTAVELManager.TradeQuery();
+
+            // The sell is still open, so no fill is recorded against it yet.
+            Assert.NotEqual(OrderStatus.AllMatched, order.OrderStatus);
+            Assert.DoesNotContain(trades, p => p.OrderNo == order.ID);
+            // Cancelled once checked so the 100 shares are not left frozen for later tests.
+            Assert.True(NORTAVELManager.DoCancel(order).IsSuccess);
         }
 
         [Fact]
@@ -160,6 +219,44 @@
         }
 
         [Fact]
+        public void OrderStock_AllLotsAccepted_Succeeds()
+        {
+            _gw.LogIn(LoginTypeEnum.HT);
+
+            var result = NORTAVELManager.OrderStock(Lots(
+                ("600000", "浦发银行", 1, TradeSideEnum.Buy, 10.15m, 100),
+                ("600000", "浦发银行", 1, TradeSideEnum.Buy, 10.20m, 100)));
+
+            // With no rejected line the batch as a whole succeeds.
+            Assert.True(result.IsSuccess, result.Error);
+            // Both success lines are waited for together, since the events may arrive in either
+            // order.
+            GatewayFixture.WaitFor(() =>
+                _gw.Logs.Any(p => p.Content == "浦发银行普通买入委托发送成功，委托股数：100，委托价格：10.15")
+                && _gw.Logs.Any(p => p.Content == "浦发银行普通买入委托发送成功，委托股数：100，委托价格：10.20"));
+            Assert.Equal(OrderStatus.AllMatched, FindOrder("600000", 10.15m, 100).OrderStatus);
+            Assert.Equal(OrderStatus.AllMatched, FindOrder("600000", 10.20m, 100).OrderStatus);
+        }
+
+        [Fact]
+        public void OrderStock_EveryLotRejected_ListsEachLine()
+        {
+            _gw.LogIn(LoginTypeEnum.HT);
+
+            // Both sells are far beyond the 2000 shares held.
+            var result = NORTAVELManager.OrderStock(Lots(
+                ("000002", "万科A", 2, TradeSideEnum.Sell, 15.00m, 800000),
+                ("000002", "万科A", 2, TradeSideEnum.Sell, 15.10m, 700000)));
+
+            Assert.False(result.IsSuccess);
+            // Each rejected line ends with its own newline, in the order the lots were given.
+            Assert.Equal("万科A可用股份不足，委托股数：800000，委托价格：15.00\n万科A可用股份不足，委托股数：700000，委托价格：15.10\n", result.Error);
+            GatewayFixture.WaitFor(() =>
+                _gw.Logs.Any(p => p.Content == "万科A普通卖出委托发送失败，委托股数：800000，委托价格：15.00")
+                && _gw.Logs.Any(p => p.Content == "万科A普通卖出委托发送失败，委托股数：700000，委托价格：15.10"));
+        }
+
+        [Fact]
         public void Cancel_OpenOrderOnlyOnce()
         {
             _gw.LogIn(LoginTypeEnum.HT);
@@ -180,6 +277,28 @@
             Assert.Equal(OrderStatus.Cancel, cancelled.OrderStatus);
             Assert.False(again.IsSuccess);
             Assert.Equal("委托已成交或已撤单，不能撤单", again.Error);
+            // A cancelled order leaves no fill behind.
+            Assert.DoesNotContain(NORTAVELManager.TradeQuery(), p => p.OrderNo == order.ID);
+        }
+
+        [Fact]
+        public void Cancel_FilledOrder_IsRefused()
+        {
+            _gw.LogIn(LoginTypeEnum.HT);
+            // A buy at 10.25 fills at once, like the other buys of 600000 at 10.00 and above.
+            Assert.True(NORTAVELManager.OrderStock(Lots(("600000", "浦发银行", 1, TradeSideEnum.Buy, 10.25m, 100))).IsSuccess);
+            var order = FindOrder("600000", 10.25m, 100);
+            Assert.Equal(OrderStatus.AllMatched, order.OrderStatus);
+
+            var cancel = NORTAVELManager.DoCancel(order);
+
+            Assert.False(cancel.IsSuccess);
+            Assert.Equal("委托已成交或已撤单，不能撤单", cancel.Error);
+            // The refused cancel leaves the order and its fill as they were.
+            var unchanged = FindOrder("600000", 10.25m, 100);
+            Assert.False(unchanged.CancelFlag);
+            Assert.Equal(OrderStatus.AllMatched, unchanged.OrderStatus);
+            Assert.Single(NORTAVELManager.TradeQuery(), p => p.OrderNo == order.ID);
         }
 
         [Fact]
@@ -214,6 +333,23 @@
             // Subscription orders are only reported, not filled.
             Assert.Equal(OrderStatus.Reported, FindOrder("301001", 20.00m, 500).OrderStatus);
             // HT reads the per-order result of a subscription only through its code.
+            Assert.Equal(-209, ((BatchOrderStockParameter)over.Result).List.Single().Code);
+        }
+
+        [Fact]
+        public void NewStockSubscription_OnSH_WithinItsQuota()
+        {
+            _gw.LogIn(LoginTypeEnum.HT);
+
+            // 1000 is the minimum volume of 732001 and fits inside SH's quota of 5000.
+            var ok = NORTAVELManager.SubscribeNewStock(Lots(("732001", "示例新股", 1, TradeSideEnum.IPO_Bid, 12.34m, 1000)));
+            // 6000 is within the online limit of 10000 but over SH's quota, so only the quota
+            // refuses it.
+            var over = NORTAVELManager.SubscribeNewStock(Lots(("732001", "示例新股", 1, TradeSideEnum.IPO_Bid, 12.34m, 6000)));
+
+            Assert.True(ok.IsSuccess, ok.Error);
+            // Like the SZ subscription, this one is only reported, not filled.
+            Assert.Equal(OrderStatus.Reported, FindOrder("732001", 12.34m, 1000).OrderStatus);
             Assert.Equal(-209, ((BatchOrderStockParameter)over.Result).List.Single().Code);
         }
 
@@ -285,5 +421,27 @@
             var history = NORTAVELManager.FundTransferHistoryQuery().OrderByDescending(p => p.Index).Take(2).ToList();
             Assert.Equal(new[] { (400m, "顶点转集中交易"), (1000m, "集中交易转顶点") }, history.Select(p => (p.Amount, p.TransferSide)));
         }
+
+        [Fact]
+        public void FundTransfer_Refused_LeavesBalancesAndHistoryAsTheyWere()
+        {
+            _gw.LogIn(LoginTypeEnum.HT);
+            var bank = NORTAVELManager.BankFundQuery().LeavesValue;
+            var cash = NORTAVELManager.FundQuery().LeavesValue;
+            int records = NORTAVELManager.FundTransferHistoryQuery().Count();
+            int refreshes = _gw.FundRefreshes;
+
+            // Asking to move 1 more than the account holds back to the bank is refused.
+            var tooMuch = NORTAVELManager.DoFundTransfer(cash + 1m, 2, 0);
+
+            Assert.False(tooMuch.IsSuccess);
+            Assert.Equal("可用资金不足", tooMuch.Error);
+            // The refused transfer still raises its one refresh.
+            GatewayFixture.WaitFor(() => _gw.FundRefreshes == refreshes + 1);
+            // Neither side's cash moves, and no history record is written for it.
+            Assert.Equal(bank, NORTAVELManager.BankFundQuery().LeavesValue);
+            Assert.Equal(cash, NORTAVELManager.FundQuery().LeavesValue);
+            Assert.Equal(records, NORTAVELManager.FundTransferHistoryQuery().Count());
+        }
     }
 }
